The traffic lifecycle test checks that killed and far-away cars leave the traffic manager's lists, but it mostly counts. After the kill it reads the pedestrian list again but keeps using the car list it took earlier. It never checks that the killed car and pedestrian are the ones that left. The far-car check only asks Unity whether the car was destroyed, not whether the manager dropped it from its list. A manager that removes the wrong entry, or keeps dead ones, could still pass. The test should check the live lists and pin down exactly which objects were removed.

The test takes `var cars = L("cars");` once, after the six-second run, and keeps that IList for the rest of the method. When it later checks the kill, it calls `L("humans")` again for pedestrians but uses `cars.Count` for cars. The later far-car checks also go through that same `cars` reference. The two checks disagree on whether the manager's lists are read again. The car checks are only right if the manager never replaces its `cars` field with a new list, and the test relies on that without saying so.

The larger gap is that the kill and removal checks only count. After `cars[0]` and `humans[0]` are hit, the test asserts 3 cars and 5 pedestrians. A manager that removes some other car from its list and keeps the dead one also reaches 3. So does one that removes the right car only by chance. The far-car block has the same problem. `Assert.True(far == null)` shows that Unity destroyed the object, but it does not show that TrafficManager dropped it from `cars`. The 250 m check then reads `c.transform` for every entry. If a destroyed car were still in the list, that access would fail with a Unity exception rather than a clear assertion about a dead entry.

I want the test to name the objects it expects to be gone. Before the hits I keep the car as `deadCar` and the pedestrian as `deadHuman`. After the 0.1 s run I read both lists afresh. I assign the car list back to `cars`, since the later block uses it, and put the pedestrian list in a local. The count assertions of 3 and 5 stay exactly as they are. I add a check that neither list holds the killed object. After the 3.1 s run I read `cars` afresh again and keep `far == null`. I also assert that the list does not hold `far`, and that every remaining car is alive (`c != null`) as well as within 250 m.

For the "not in the list" checks I compare references with `ReferenceEquals` through `Assert.DoesNotContain(cars.Cast<object>(), predicate)`. I do not use the element-based overload. UnityEngine.Object overrides equality so that a destroyed object compares equal to null. Default equality on destroyed objects is therefore muddy, and a reference comparison says exactly what I mean. Casting to object also keeps the list untyped, the way `L` already treats it. `ReferenceEquals` without qualification resolves to System.Object's static method through the test class's own base, so the `Object` alias for UnityEngine.Object in this file does not interfere.

Here are two cases. First, suppose the manager removes `cars[1]` when `cars[0]` dies. Today the count is still 3 and the test passes. With the new lines the reference check on `deadCar` fails. Second, suppose the manager destroys the far car but leaves it in `cars`. Today the run ends in an exception from `c.transform` inside the 250 m check. With the new lines it fails on the far-car check, which names the real fault. If the manager ever swapped in a new list, the stale reference would keep reporting the old count whatever the manager now holds. Reading the list afresh makes the counts describe the manager's current state.

Other approaches the code suggests seem weaker to me. I could re-derive the counts from `Counts()`. But that screen line reports 8 cars while the list holds 3 after the kill, so it probably counts more than `cars`, perhaps parked cars too, and it does not map onto this list. I could also compare the lists before and after element by element. That would depend on spawns during the run, which the manager is free to make.

Edge cases: the pedestrian movement check uses `humans`, which is already a copied `List<HumanController>`. Its entries stay the same objects whatever the manager does, so it is fine as it is and I leave it alone. I do not assert that cars remain near the hero after the move. The manager might not have spawned any yet at x -190, and `Assert.All` over an empty list is still correct. Nothing here changes the counts, timings or positions the test already pins down.

I also update the comments. The one above the kill now says that the lists are read afresh and must not hold the killed pair. The far-car comment now covers the list check and the liveness check. A short note where `cars` is first taken explains that later checks read the lists again. The other tests in the file read `L(list)` afresh at every use, so this test now follows the same habit.

@@ -59,6 +59,8 @@
             Assert.StartsWith("cars 3, pedestrians 1,", Counts());
             World.Run(6);
             Assert.StartsWith("cars 8, pedestrians 6,", Counts());
+            // The car list is taken as it stands now. Each later check reads the manager's lists
+            // again, so it sees what the manager holds after the run.
             var cars = L("cars");
             var humans = L("humans").Cast<HumanController>().ToList();
             // Each car points within 20 degrees of its next waypoint and moves faster than 7 m/s.
@@ -72,21 +74,34 @@
             World.Run(1);
             // Every pedestrian moved more than a metre in one second.
             Assert.All(humans, h => Assert.True(Vector3.Distance(h.transform.position, was[humans.IndexOf(h)]) > 1));
-            ((IHitable)cars[0]).Hit(1000, Vector3.zero, false);
-            humans[0].Hit(1000, Vector3.zero, false);
-            // A tenth of a second after a car and a pedestrian are killed, the lists hold 3 cars
-            // and 5 pedestrians.
+            var deadCar = (CarController)cars[0];
+            var deadHuman = humans[0];
+            ((IHitable)deadCar).Hit(1000, Vector3.zero, false);
+            deadHuman.Hit(1000, Vector3.zero, false);
+            // A tenth of a second after a car and a pedestrian are killed, the lists, read afresh,
+            // hold 3 cars and 5 pedestrians, and neither holds the killed car or pedestrian.
             World.Run(0.1f);
+            cars = L("cars");
+            var alive = L("humans");
             Assert.Equal(3, cars.Count);
-            Assert.Equal(5, L("humans").Count);
+            Assert.Equal(5, alive.Count);
+            Assert.DoesNotContain(cars.Cast<object>(), o => ReferenceEquals(o, deadCar));
+            Assert.DoesNotContain(alive.Cast<object>(), o => ReferenceEquals(o, deadHuman));
             // Remembers a car beyond x 40. After the hero moves to x -190 for 3.1 s, that car
-            // compares equal to null, Unity's test for a destroyed object, and every remaining car
-            // is within 250 m of the hero.
+            // compares equal to null, Unity's test for a destroyed object, and the car list read
+            // afresh no longer holds it. Every car left in that list is still alive and within
+            // 250 m of the hero.
             var far = cars.Cast<CarController>().First(c => c.transform.position.x > 40);
             g.hero.transform.position = new Vector3(-190, 1, 0);
             World.Run(3.1f);
+            cars = L("cars");
             Assert.True(far == null);
-            Assert.All(cars.Cast<CarController>(), c => Assert.True(Vector3.Distance(c.transform.position, g.hero.transform.position) < 250));
+            Assert.DoesNotContain(cars.Cast<object>(), o => ReferenceEquals(o, far));
+            Assert.All(cars.Cast<CarController>(), c =>
+            {
+                Assert.True(c != null);
+                Assert.True(Vector3.Distance(c.transform.position, g.hero.transform.position) < 250);
+            });
         }
 
         /// <summary>
